When the activity log or power status checks in the main console tests fail, the failure says almost nothing. A combined true/false check reports only "expected True", and a mismatched power state doesn't say which system it belongs to. Failures should name the offending log entry or system and say what the service actually returned, so a failing run can be understood without rerunning it under a debugger.

The activity log test checks each Information entry with one `Assert.True` over three conditions joined by `&&`: the log id must be after `startLogID`, the severity must be `Event.Information`, and the source must be `Global.AMC_SERVICE`. When any of the three is false, xUnit reports only that a true/false assertion inside `Assert.All` failed at some index. It does not say which condition broke, and the entry itself is not shown. The `Assert.Contains` and `Assert.DoesNotContain` checks have the same problem. They print the collection, but `ActivtyLogResponse` has no readable form of its own, so the reader sees type names instead of descriptions. In the power status test, `Assert.Equal("On", state.LastPowerState)` inside `Assert.All` shows the wrong state but not the `TargetID` it came from.

I want each failure to carry its own explanation without weakening anything. I will split the combined check into three separate `Assert.True` calls, one per condition. Each gets a message naming the entry's `LogID`, the expected value and the actual value. The presence and absence checks become `Assert.True`/`Assert.False` over `Any` with the same predicate. Their messages list what came back: all returned entries when the group's entry is missing, and only the matching entries when an Error/Warning or other-source entry mentions the name. The power check becomes an `Assert.True` on `LastPowerState == "On"` with the system's `TargetID` and reported state in the message. The predicates and the set of entries checked stay exactly the same, so the tests pass and fail in the same cases as now.

I could instead override how the response types print, but those types belong to the client library and other test classes use them as they are. A small private formatter in this class, rendering an entry as its id, severity, source and description, keeps the change inside the tests. A second helper joins a list of entries and says "no entries" for an empty list, so an empty reply is stated plainly rather than shown as a blank. The file builds its strings by concatenation, as in `"Logged " + startLogID`, so the messages follow that style. The helpers are private, so `ActivityLog`, `GroupList`, `GroupInfo` and `FirstSystem` keep their signatures and return values for the other test classes that call them.

Take an entry with `LogID` 42 and severity Warning that shows up in the Information read. Today the output is a bare true/false assertion failure inside `Assert.All`. With the new lines it reads "Entry 42 has severity Warning, not Information:" followed by the bracketed id, severity and source and the entry's description. If a system with `TargetID` 5 reports "Off", the failure now reads "System 5 reports 'Off' after the power change, not On".

The enum `Severity` concatenates as its name, which is what a reader wants. Because `Severity` is compared directly with `Event.Information`, it is probably typed as `Event`. The existing comments about Information-only logging and the sorted ID comparison stay accurate.

@@ -64,12 +64,18 @@
             List<ActivtyLogResponse> errors = await ActivityLog((int)Event.Error | (int)Event.Warning, Global.AMC_SERVICE, startLogID);
             List<ActivtyLogResponse> otherSource = await ActivityLog(7, Global.NON_AMC_SERVICE, startLogID);
 
-            Assert.Contains(information, entry => entry.Description.Contains(name));
-            Assert.All(information, entry => Assert.True(entry.LogID > startLogID && entry.Severity == Event.Information && entry.SourceSystem == Global.AMC_SERVICE));
+            // The messages spell the entries out, since an entry on its own prints only as its type.
+            Assert.True(information.Any(entry => entry.Description.Contains(name)), "No Information entry from " + Global.AMC_SERVICE + " after log id " + startLogID + " mentions '" + name + "'; got: " + DescribeEntries(information));
+            Assert.All(information, entry =>
+            {
+                Assert.True(entry.LogID > startLogID, "Entry " + entry.LogID + " is not after start log id " + startLogID + ": " + DescribeEntry(entry));
+                Assert.True(entry.Severity == Event.Information, "Entry " + entry.LogID + " has severity " + entry.Severity + ", not Information: " + DescribeEntry(entry));
+                Assert.True(entry.SourceSystem == Global.AMC_SERVICE, "Entry " + entry.LogID + " comes from '" + entry.SourceSystem + "', not " + Global.AMC_SERVICE + ": " + DescribeEntry(entry));
+            });
             // The new group must be logged under Information only; an Error or Warning entry
             // carrying its name fails here.
-            Assert.DoesNotContain(errors, entry => entry.Description.Contains(name));
-            Assert.DoesNotContain(otherSource, entry => entry.Description.Contains(name));
+            Assert.False(errors.Any(entry => entry.Description.Contains(name)), "An Error or Warning entry mentions '" + name + "': " + DescribeEntries(errors.Where(entry => entry.Description.Contains(name))));
+            Assert.False(otherSource.Any(entry => entry.Description.Contains(name)), "An entry from " + Global.NON_AMC_SERVICE + " mentions '" + name + "': " + DescribeEntries(otherSource.Where(entry => entry.Description.Contains(name))));
         }
 
         [Fact]
@@ -93,7 +99,20 @@
             // Both ID lists are sorted because the reply order need not match the group order; a
             // missing or repeated system still fails.
             Assert.Equal((await GroupInfo(groupID)).Select(target => target.TargetID).OrderBy(id => id), states.Select(state => state.TargetID).OrderBy(id => id));
-            Assert.All(states, state => Assert.Equal("On", state.LastPowerState));
+            Assert.All(states, state => Assert.True(state.LastPowerState == "On", "System " + state.TargetID + " reports '" + state.LastPowerState + "' after the power change, not On"));
+        }
+
+        /// <summary>One activity log entry as text for an assertion message.</summary>
+        private static string DescribeEntry(ActivtyLogResponse entry)
+        {
+            return "[" + entry.LogID + " " + entry.Severity + " " + entry.SourceSystem + "] " + entry.Description;
+        }
+
+        /// <summary>Activity log entries as text for an assertion message.</summary>
+        private static string DescribeEntries(IEnumerable<ActivtyLogResponse> entries)
+        {
+            List<string> lines = entries.Select(DescribeEntry).ToList();
+            return lines.Count == 0 ? "no entries" : string.Join("; ", lines);
         }
 
         /// <summary>ACTIVITYLOG as RefreshActivityLog sends it.</summary>
